The shared prediction, ghost and bounce previews are cloned once from whatever break prefab the first caller supplies. After that, every show only moves the existing clone, even when a later call passes a fungus or shelf shroom whose break prefab is different. The player can then see the wrong cloud or shelf model at the predicted spot until something clears the preview. For the bounce preview, the model can also come from one shroom while the wall-sticking rotation comes from another. Each shared preview should always show the model of the prefab it was last asked for, and still be reused while that prefab stays the same.

Three of the previews in `CloudPreviewRenderer` are single shared objects: `_predictionPreview`, `_ghostPredictionPreview` and `_bounceFungusPreview`. Each show method follows the same shape. If the field is null, it clones the break prefab it was given, strips the clone and fades it. After that it only calls `SetPositionAndRotation`. Nothing records which prefab the clone came from, so once the field is non-null, later arguments are used only for the null check at the top and, for the bounce case, for the rotation.

The comment in `ShowPrediction` says this outright: the model comes from whichever fungus first created the preview, and later calls with another fungus only move it until `ClearPrediction` runs. So the behaviour is known, but it is wrong for what the preview claims to show. The preview is meant to show what this particular fungus would leave behind when it breaks. If the code that aims at one fungus and then another does not clear in between, the preview keeps showing the first fungus's cloud.

Here is a concrete case. Call `ShowPrediction(p1, A)`, where A's `instantiateOnBreak` is prefab X, then `ShowPrediction(p2, B)`, where B's is prefab Y. Today the first call makes a clone of X named "CloudFungusPrediction" and places it at p1. The second call finds `_predictionPreview` non-null and moves that clone of X to p2. After the fix, the second call sees that the stored source is X and the requested one is Y. It destroys the X clone, clones Y, fades it, records Y as the source and places it at p2. If both fungi share prefab X, which is probably the usual case, nothing changes: the same object is moved, and it is not rebuilt or faded again.

The bounce preview makes the mismatch worse, because two properties come from two different shrooms. The model is fixed by whichever `ShelfShroom` created it, but the rotation branch reads `shelfShroom.stickToNormal` from the current call. Say shroom A has prefab X and `stickToNormal` false, and shroom B has prefab Y and `stickToNormal` true. A call for B with normal (1,0,0) currently tips the model of X 90 degrees onto the wall. That is a shroom that might never stick to walls, drawn lying on one. After the fix, the call for B rebuilds the preview from Y, draws a fresh yaw, and tips Y's model onto the wall. The model and the rotation rule then belong to the same shroom.

The ghost overload that takes a `GameObject` has the same problem at a lower level. It clones the first `breakPrefab` it gets, and its summary says it keeps its own object. The ghost-physics code passes its own `_breakPrefab` to it each frame. As long as that field does not change, the new logic sees the same source every time and only moves the ghost, so that path is unaffected. If the prefab behind it ever changes without a clear, the ghost now follows it.

The fix is to remember, next to each shared preview, the prefab it was cloned from. I add three private static fields: `_predictionSource`, `_ghostPredictionSource` and `_bounceFungusSource`. At the top of each show, if a preview exists and its recorded source differs from the requested prefab, I call the matching Clear method. The existing "create if null" block then builds the new clone and records the source right after a successful create. Reusing the Clear methods means destruction happens in one place. Because `Object.Destroy` is deferred to the end of the frame, the old clone disappears before rendering, and the new one replaces it in the same frame.

Each Clear method also resets its source field, and it does so outside the `!= null` block. That way the field is cleared even when the preview object was destroyed elsewhere and the field only compares equal to null. A stale source is harmless anyway, since the create path overwrites it, but resetting it keeps the state clear. `Dispose` already calls all three Clear methods, so it resets the sources as well and needs no change of its own.

I considered another approach the code suggests: keying the shared previews by fungus in a dictionary, as `_groundPreviews` does. That would change the meaning of these previews. They are single "where will it land" markers, and callers clear them with parameterless calls such as `ClearPrediction()` and `ClearBounceFungus()`. A dictionary would allow several at once and would need keys passed to the Clear methods, which breaks the existing call sites. Keying on the fungus or shroom instance instead of the prefab is also worse. Two fungi with the same break prefab would then needlessly destroy and rebuild the clone, fade it again and, for the bounce preview, roll a new random yaw. That would make a non-sticking preview spin to a new facing every time aim moves between identical shrooms. Comparing prefabs avoids all of that.

The comparison uses Unity's `!=` on `GameObject`. If a recorded source were destroyed, it would compare equal to null and unequal to any live prefab. That triggers a rebuild, which is the right response. The requested prefab is never null at that point, because each show returns early when it is null. `ShowPrediction` checks `fungus.instantiateOnBreak`, the ghost overload checks `breakPrefab`, and `ShowBounceFungus` checks `shelfShroom.instantiateOnBreak`. In `ShowPrediction` I read `fungus.instantiateOnBreak` once into a local, so the comparison, the clone and the recorded source all use the same reference.

The random yaw needs one detail. The existing block draws `_randomYRotation` before `CreateBounceFungusPreview`, once per preview. A rebuild now counts as a new preview, so it draws a new yaw. That matches the comment "drawn once per preview", which stays true, and it seems right: a different model has no reason to keep the old facing. The ghost's custom name "CloudFungusGhostPrediction" is set inside the create block, so a rebuilt ghost keeps that name.

Nothing changes for callers in the ways they use these methods today. `ShowPrediction(impactPoint, fungus)`, `ShowGhostPrediction(pos, _breakPrefab)` and `ShowBounceFungus(shelfShroom, impactPoint, impactNormal)` keep their signatures. The Clear methods are still parameterless and still destroy the object. The only visible difference is that a show with a different prefab now yields a freshly built clone instead of the old one. Ground previews are untouched: they are already one per fungus, and a fungus's break prefab is probably fixed, so they do not have this problem. `CreateGroundPreview` and the internal `ApplyTransparency` overloads are not involved.

Three comments become false and need fixing. The file header says each shared preview is created on first show and only moved on later shows. It should now say they are moved only while the prefab stays the same and rebuilt when it changes. The comment in `ShowPrediction` about the first fungus winning is replaced by one that describes the prefab check. The ghost overload's summary gains a sentence saying the object is rebuilt when a different prefab is passed.

A test should pin down several things. Two shows with the same prefab return the identical object, moved, with one fade. Two shows with different prefabs leave the first clone destroyed and the second cloned from the new prefab. For the bounce preview, a switch from a non-sticking shroom to a sticking one with a different prefab produces the second model, rotated onto the normal. A clear followed by a show of the same prefab builds a new object, and `Dispose` followed by a show works from a clean state.

@@ -3,8 +3,9 @@
  * instantiateOnBreak under CloudPreviewRoot.Root. Each clone loses its Photon helper, colliders,
  * audio and free physics, then is faded by lowering material alpha. Ground previews are kept one
  * per CloudFungus in a dictionary. The prediction, ghost and bounce previews are single shared
- * objects: each is created on first show, only moved on later shows, and destroyed by its Clear
- * method. Dispose tears all of them down.
+ * objects: each is created on first show, only moved on later shows that use the same break
+ * prefab, rebuilt when a show asks for a different prefab, and destroyed by its Clear method.
+ * Dispose tears all of them down.
  */
 using System.Collections.Generic;
 using Peak;
@@ -63,12 +64,16 @@
     public static void ShowPrediction(Vector3 position, CloudFungus fungus)
     {
         if (fungus == null || fungus.instantiateOnBreak == null) return;
-        // The model comes from whichever fungus first created the preview; later calls with
-        // another fungus only move it until ClearPrediction runs.
+        var breakPrefab = fungus.instantiateOnBreak;
+        // The model follows the fungus's break prefab: a fungus that shares the prefab the
+        // preview was cloned from only moves it, one with a different prefab rebuilds it.
+        if (_predictionPreview != null && _predictionSource != breakPrefab)
+            ClearPrediction();
         if (_predictionPreview == null)
         {
-            _predictionPreview = CreateCloudPreview(fungus.instantiateOnBreak);
+            _predictionPreview = CreateCloudPreview(breakPrefab);
             if (_predictionPreview == null) return;
+            _predictionSource = breakPrefab;
             ApplyTransparency(_predictionPreview);
         }
         _predictionPreview.transform.SetPositionAndRotation(position, Quaternion.identity);
@@ -81,6 +86,7 @@
             Object.Destroy(_predictionPreview);
             _predictionPreview = null;
         }
+        _predictionSource = null;
     }
 
     public static void ShowGhostPrediction(Vector3 position, CloudFungus fungus)
@@ -91,16 +97,20 @@
 
     /// <summary>
     /// Takes the prefab directly and keeps its own object, named apart from the other previews and
-    /// faded with the ghost alpha.
+    /// faded with the ghost alpha. Passing a different prefab than the one the object was cloned
+    /// from rebuilds it from the new prefab.
     /// </summary>
     public static void ShowGhostPrediction(Vector3 position, GameObject breakPrefab)
     {
         if (breakPrefab == null) return;
+        if (_ghostPredictionPreview != null && _ghostPredictionSource != breakPrefab)
+            ClearGhostPrediction();
         if (_ghostPredictionPreview == null)
         {
             _ghostPredictionPreview = CreateCloudPreview(breakPrefab);
             if (_ghostPredictionPreview == null) return;
             _ghostPredictionPreview.name = "CloudFungusGhostPrediction";
+            _ghostPredictionSource = breakPrefab;
             ApplyTransparency(_ghostPredictionPreview, GhostTransparency);
         }
         _ghostPredictionPreview.transform.SetPositionAndRotation(position, Quaternion.identity);
@@ -113,6 +123,7 @@
             Object.Destroy(_ghostPredictionPreview);
             _ghostPredictionPreview = null;
         }
+        _ghostPredictionSource = null;
     }
 
     /// <summary>
@@ -124,6 +135,10 @@
     public static void ShowBounceFungus(ShelfShroom shelfShroom, Vector3 position, Vector3 normal)
     {
         if (shelfShroom == null || shelfShroom.instantiateOnBreak == null) return;
+        // A shroom with a different break prefab than the one the preview was cloned from gets a
+        // fresh preview, so the model always matches the shroom whose stickToNormal is applied.
+        if (_bounceFungusPreview != null && _bounceFungusSource != shelfShroom.instantiateOnBreak)
+            ClearBounceFungus();
         if (_bounceFungusPreview == null)
         {
             // The yaw is drawn once per preview, so a preview that does not stick to normals keeps
@@ -131,6 +146,7 @@
             _randomYRotation = (float)(_rng.NextDouble() * 360.0);
             _bounceFungusPreview = CreateBounceFungusPreview(shelfShroom);
             if (_bounceFungusPreview == null) return;
+            _bounceFungusSource = shelfShroom.instantiateOnBreak;
             ApplyTransparency(_bounceFungusPreview);
         }
 
@@ -152,6 +168,7 @@
             Object.Destroy(_bounceFungusPreview);
             _bounceFungusPreview = null;
         }
+        _bounceFungusSource = null;
     }
 
     /// <summary>
@@ -243,6 +260,14 @@
 
     private static GameObject _bounceFungusPreview;
 
+    // The break prefab each shared preview was cloned from; a show with another prefab rebuilds
+    // the preview, and the matching Clear method resets the field.
+    private static GameObject _predictionSource;
+
+    private static GameObject _ghostPredictionSource;
+
+    private static GameObject _bounceFungusSource;
+
     private static readonly System.Random _rng = new System.Random();
 
     private static float _randomYRotation;
